A listener on the block grid only hears about cubes placed, removed or loaded after it registers. If it joins once a machine is already on the grid, it knows nothing of the cubes standing there, and one that leaves and comes back still holds whatever it knew when it left. Its totals can then stay wrong until the next full load. A listener should be able to ask, when registering by either of the two registration calls, to be brought up to date with the grid as it stands. Existing registrations must behave exactly as they do now.

Registering a listener today does one thing: AddInventoryListener appends it to _listeners. RegisterInventoryListener is a second name for the same call and forwards to it. Neither looks at what is on the grid. The class summary describes listeners as being told of cubes as they are placed, removed and loaded, so everything a listener knows comes from events that happen while it is in the list.

That is enough only for a listener that joins an empty grid and never leaves. Suppose cubes stand at (1, 0, 0) and (2, 0, 0) and a counting listener registers then. Under the present lines it receives nothing and counts no cubes while the grid holds two. If the cube at (2, 0, 0) is later removed, it is told of the removal of a cube it never heard of, and a running total kept in an unsigned number could even wrap. With the new argument set to true, the same registration ends with one SetRobots call carrying an array of two entries, and the later removal makes sense to it.

The second case is a listener that comes and goes. ItemCountTracker both registers and unregisters itself, and so does the class in S_289.cs. RemoveInventoryListener just takes the listener out of the list, so whatever it has accumulated stays with it. If it held the two cubes above, and one was removed while it was away, it comes back still believing in two. Handing it the current entries alone could make things worse, because a listener that adds what it is given to what it holds would then count three. So the catch-up has to clear first and fill afterwards.

The listener interface already has calls for both halves. ClearRobots tells a listener to drop what it holds, and SetRobots hands over a whole array of entries, as the line just above my new helper does at the end of a load. Sending that pair to the one joining listener needs no new member on IInventoryListener, so no implementer has to change. I take it that listeners cope with ClearRobots while they hold nothing, since a first load onto an empty grid probably puts them in that position already, but it is worth checking in each implementer that starts using the option.

The other route would be to replay HandleAdded once per existing cube. I decide against it. That call means a cube has just been placed, and a listener may reasonably react to it as a fresh placement, with work that makes no sense for cubes that have been standing for a while. It would also leave the stale state of a returning listener untouched. One bulk hand-over says what is meant: this is the machine as it is now.

I make this an option that is off by default. Sending the cubes to every listener on registration would change what present callers get, and a listener that fills itself from the grid by its own means would start to receive two extra calls. An optional sendCurrentCubes parameter lets the existing one-argument calls compile and behave as before. RegisterInventoryListener takes the same parameter and passes it on, because a caller that uses that name should not have to switch to the other one to get the feature.

The order inside AddInventoryListener matters. I append the listener to the list first and send the cubes second. If a listener changes the grid in response to SetRobots, it is then already registered and hears of its own change. Sending first would leave a gap in which such a change is lost to it, which is the very fault this option is meant to remove.

SendCurrentCubes copies the values of _entries into a new array sized by _entries.Count. The copy means the listener may keep the array, or change the grid while walking it, without touching the dictionary. An empty grid gives an array of length zero after the clear, which is the right answer for a returning listener whose machine has gone in the meantime. The dictionary promises no particular order, so I say so in the comment rather than let someone rely on placement order.

One case I leave as a caller's concern is asking for the current cubes from inside another listener's notification. A listener appended while the list is being walked may be reached by that same walk and hear of the newest cube a second time. Registration probably happens at setup and teardown, and changing how the walks treat late additions would alter behaviour for plain registrations, which I want to keep fixed.

A test should place two cubes, register a fresh listener with the option and expect exactly those two entries, then remove one cube and expect one left. A second should unregister a listener, change the grid, register it again with the option and expect the current cubes only, with nothing counted twice. A third should register without the option on a filled grid and expect no calls at all, so that the default stays pinned. Running the first through RegisterInventoryListener as well covers the forwarding.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The grid of the machine being built: the machine's map, the cube entry at each grid position
 /// (null where there is none) and the listeners told of its cubes as they are placed, removed and
-/// loaded.
+/// loaded. A listener that joins late can ask to be given the cubes already on the grid.
 /// </summary>
 internal sealed class BlockGrid : MachineMap
 {
@@ -27,19 +27,38 @@
         return GetCubeAt(gridPosition);
     }
 
-    public void AddInventoryListener(IInventoryListener listener)
+    /// <summary>
+    /// Adds a listener, to be told of every later change to the grid's cubes.
+    /// </summary>
+    /// <param name="listener">The listener to add.</param>
+    /// <param name="sendCurrentCubes">
+    /// Whether to bring the listener up to date at once: it is told to clear what it holds, then
+    /// given all the cubes now on the grid. When false it hears only of what happens from here on.
+    /// </param>
+    public void AddInventoryListener(IInventoryListener listener, bool sendCurrentCubes = false)
     {
+        // Listed first, so that it also hears of any change it makes to the grid in response.
         _listeners.Add(listener);
+        if (sendCurrentCubes)
+            SendCurrentCubes(listener);
     }
 
+    /// <summary>
+    /// Removes a listener. It is not told to clear what it holds, so one that may come back should
+    /// ask for the current cubes when it is added again.
+    /// </summary>
     public void RemoveInventoryListener(IInventoryListener listener)
     {
         _listeners.Remove(listener);
     }
 
-    public void RegisterInventoryListener(IInventoryListener listener)
+    /// <summary>
+    /// Adds a listener, just as <see cref="AddInventoryListener"/> does, with the same choice of
+    /// being given the cubes already on the grid.
+    /// </summary>
+    public void RegisterInventoryListener(IInventoryListener listener, bool sendCurrentCubes = false)
     {
-        AddInventoryListener(listener);
+        AddInventoryListener(listener, sendCurrentCubes);
     }
 
     public void UnregisterInventoryListener(IInventoryListener listener)
@@ -89,6 +108,18 @@
             _listeners[i].SetRobots(entries);
     }
 
+    /// <summary>
+    /// Gives one listener the cubes now on the grid, in no particular order, in place of whatever
+    /// it held before. The array is the listener's own copy.
+    /// </summary>
+    void SendCurrentCubes(IInventoryListener listener)
+    {
+        CubeEntry[] entries = new CubeEntry[_entries.Count];
+        _entries.Values.CopyTo(entries, 0);
+        listener.ClearRobots();
+        listener.SetRobots(entries);
+    }
+
     CubeEntry Add(BlockData block, GameObject cubeObject)
     {
         AddBlock(block, cubeObject);
